The Series200ClickWell branch of the tool swap builds the whole sequence inline: the arm flip, putting the old tool back in the return bay, fetching the new one from the retrieve bay, and the closing move home. The local names barely differ and hide which end of the chain each one holds, so it is hard to check which step carries which rollback. Restructure it so that the return and the pickup can each be read and changed separately. The resulting swap must stay exactly the same: same steps, order, arms, rollbacks and rollback labels, including the steps that have no rollback today.

The swap for Series200ClickWell is assembled as one linked chain inside a single switch case. After the first move home comes a flip on the left arm, then an escape point in front of `returnBay`, then four steps that put the tool away, then a move above `retrieveBay`, then five more steps that end with a flip on the right arm. The closing move home hangs off the end of that. Nothing in it is wrong as far as I can tell from the construction, but it is hard to verify.

The main obstacle is naming. `shuffle_to_clickwell`, `shuffle_to_clickwell_escape_point`, `shuffle_to_clickwell_return`, `shuffle_to_clickwell_retrieve` and `shuffle_to_clickwell_detail` share a prefix that says little about what they hold. `shuffle_to_clickwell_return` is not the return sequence as a whole, but the value its fluent chain yields, which is where the next step gets attached. `shuffle_to_clickwell_detail` is likewise the end of the pickup. The two homes are `movehome` and `move_home`, one underscore apart, although they sit at opposite ends of the swap.

The layout adds to it. Each step is spread over a `Then(` line, a line for the step, and a line for its rollback, with `WhenRolledBack(` trailing at the end of the step line. To find out which rollback belongs to which step I have to count closing brackets. On a builder that drives a physical arm past storage bays, that pairing is the thing a reviewer most needs to see.

The chain has a natural seam. Everything from the escape point to `DropToolOrchestration` concerns only `returnBay`, and everything from `GoAboveStorageBayNoToolOrchestration` to the right-arm flip concerns only `retrieveBay`. The only connection between the halves is one `Add` call. So I give each half its own private method, which takes the step to attach under, adds its steps there, and returns the end of its chain for the caller to continue from.

I consider having each half return its first step and letting the caller attach it, but that does not work well. The caller then holds the head of the half while the next part has to go under its tail, so it needs both values. Passing the parent in and returning the tail needs only one value in each direction, and the case reads as a sequence: home, flip, return, pick up, home.

I also consider a general list of step and rollback pairs that a loop links together. It looks compact, but the steps are not uniform: `MoveAboveStorageBayWithToolOrchestration` takes the pipette controller, `GoAboveStorageBayNoToolOrchestration` takes an extra 0, several rollbacks take no event sender, and two steps have no rollback at all. The fluent style already expresses this directly, so I keep it and put every `Then` and every `WhenRolledBack` on its own line.

One piece of repetition is worth folding. `MoveAboveOutsideStorageBay200ClickwellRollbackOrchestration` is built three times with the right arm, and only the bay and the label vary: "Move to return bay escape point", "Go outside return bay" and "Go above retrieve bay". A small private method taking the bay and the label covers all three. The other rollback types take different arguments and are used once or twice each, so I leave them written out beside their steps.

Types need some care. `movehome` is declared as `IOrchestration` and has `Add` called on it, so a parent of that type supports what the new methods need from it. The fluent calls hand back values that are already passed to `Add` today, so they are probably convertible to `IOrchestration` as a return type; the compiler settles that. I do not assume that `Then` is available on the interface, so the new methods call it only on values that come out of `WhenRolledBack` or `Then`, just as the present code does.

Order of construction matters too, since a step's constructor could in principle read something from the robot provider. Today the escape point is built and added before the steps after it are built, and the move above `retrieveBay` is built and added before the pickup chain. The new methods follow that order, and the caller runs the return before the pickup, so construction and attachment happen in the same sequence as now.

There is an asymmetry that I keep on purpose. The escape point in front of `returnBay` has a rollback, while the one after the pickup and the flip that follows it do not. It is tempting to make the halves match while rearranging them, but that changes what the arm does when a swap fails with a new tool in hand. That is a separate decision to take against the real machine, so I state the gap in the summary of the pickup method instead of closing it.

Take a swap with bay 1 as `returnBay` and bay 2 as `retrieveBay`. Under the present lines the left-arm flip is followed by the escape point for bay 1, outside bay 1, above bay 1 with the tool, return and drop; then above bay 2, into bay 2, pick up, move away, escape point for bay 2 and the right-arm flip. Under the new lines the first five come from one method and the last six from the other, with the same bays and the same right-arm arguments. The rollback of the drop is still a `ReturnTool200ClickwellRollbackOrchestration` labelled "Drop tool".

The homes behave as before as well. With `doFinalMoveToSafetyPosition` set to false, the first move home still passes true as its last argument and the closing one still forwards false. I only rename the locals, to `firstMoveHome` and `lastMoveHome`, and attach the closing one to the end of the pickup. The public entry point needs no change, which matters because the code that stages tips and dispensers calls it.

A test should pin the shape of the tree, not the private methods. It should build a swap with two distinct bays, walk down from the root and check the type of each step in order, and check that rollbacks sit on the same steps with the same labels. The two steps without a rollback deserve explicit checks, since a later tidy-up could easily give them one by accident. Running the same walk with the final safety flag true and false covers the closing move. How easily children and rollbacks can be inspected from a test still has to be checked.

The comments move with the code. The notes about what the return covers, about the right arm being empty when it reaches `retrieveBay`, and about the missing rollbacks become summaries on the methods they describe. The overview at the top of the file gains a sentence saying that the return and the pickup are built separately, so a reader who starts there knows where to look. The flip comment stays accurate as it stands, because the bay steps after it still address the right arm.

@@ -5,7 +5,8 @@
  * safety, then Y and Z, then the full safety point. The tool swap is built only for
  * Series200ClickWell. It links an initial check, a move home, an arm flip, returning the tool to
  * returnBay, picking one up from retrieveBay and a last move home, each attached under the step
- * before it and most paired with a rollback. Other series throw.
+ * before it and most paired with a rollback. The return and the pickup each have a private method
+ * that adds their steps to the chain. Other series throw.
  */
 using CALBETOR.Core.Geometry;
 using BioAssemblyBot.Core.BioStorageBotController;
@@ -166,7 +167,7 @@
                         // This first move home passes true as its last argument whatever the
                         // caller sets, so only the closing move home uses
                         // doFinalMoveToSafetyPosition.
-                        IOrchestration movehome = CreateMoveHomeOrchestration(robot,
+                        IOrchestration firstMoveHome = CreateMoveHomeOrchestration(robot,
                                                             eventSender,
                                                             physicalProvider,
                                                             bioStorageBotController,
@@ -180,68 +181,27 @@
                                                             null,
                                                             true, true).Orchestration;
                         // Put under the initial check so the move home follows it in the tree.
-                        orchestration.Add(movehome);
+                        orchestration.Add(firstMoveHome);
 
                         // The arm is moved on the left arm and flipped before the bays are approached
                         // (as the retrieve does); the bay steps after it all address the right arm.
-                        var shuffle_to_clickwell = CreateMoveToAndFlipArmOrchestration(robot, eventSender, physicalProvider, RobotPartArm.Lefty).Orchestration;
-                        movehome.Add(shuffle_to_clickwell);
-
-                        // Escape point in front of returnBay. If it is rolled back, the right arm
-                        // moves above and outside that bay.
-                        var shuffle_to_clickwell_escape_point = new MoveToBaysEscapePointOrchestration(robot, eventSender, physicalProvider, returnBay).WhenRolledBack(
-                            new MoveAboveOutsideStorageBay200ClickwellRollbackOrchestration(robot, eventSender, physicalProvider, returnBay, "Move to return bay escape point", arm: RobotPartArm.Righty)); ;
-                        shuffle_to_clickwell.Add(shuffle_to_clickwell_escape_point);
-
-                        // Return sequence: go outside the bay, move above it with the tool, return
-                        // the tool, drop it. Each step is linked with Then and given its own
-                        // rollback, and Drop tool reuses the ReturnTool rollback type. The value
-                        // this chain yields is what the retrieve steps attach to.
-                        var shuffle_to_clickwell_return = shuffle_to_clickwell_escape_point
-                            .Then(
-                                new GoOutsideStorageBayOrchestration(robot, eventSender, physicalProvider, returnBay, arm: RobotPartArm.Righty)).WhenRolledBack(
-                                new MoveAboveOutsideStorageBay200ClickwellRollbackOrchestration(robot, eventSender, physicalProvider, returnBay, "Go outside return bay", arm: RobotPartArm.Righty))
-                                .Then(
-                                new MoveAboveStorageBayWithToolOrchestration(robot, eventSender, physicalProvider, pipette8ChannelController, returnBay, arm: RobotPartArm.Righty)).WhenRolledBack(
-                                new MoveAboveStorageBay200ClickwellRollbackOrchestration(robot, physicalProvider, returnBay, "Move above return bay with tool", arm: RobotPartArm.Righty))
-                                .Then(
-                                new ReturnToolOrchestration(robot, eventSender, physicalProvider, returnBay, arm: RobotPartArm.Righty)).WhenRolledBack(
-                                new ReturnTool200ClickwellRollbackOrchestration(robot, physicalProvider, returnBay, "Return tool", arm: RobotPartArm.Righty))
-                                .Then(
-                                new DropToolOrchestration(robot, eventSender, physicalProvider, returnBay, arm: RobotPartArm.Righty)).WhenRolledBack(
-                                new ReturnTool200ClickwellRollbackOrchestration(robot, physicalProvider, returnBay, "Drop tool", arm: RobotPartArm.Righty));
-
-                        // Retrieval starts with the right arm, now empty, above retrieveBay. The 0
-                        // argument is passed through as it stands.
-                        var shuffle_to_clickwell_retrieve = new GoAboveStorageBayNoToolOrchestration(robot, eventSender, physicalProvider, retrieveBay, 0, arm: RobotPartArm.Righty).WhenRolledBack(
-                                new MoveAboveOutsideStorageBay200ClickwellRollbackOrchestration(robot, eventSender, physicalProvider, retrieveBay, "Go above retrieve bay", arm: RobotPartArm.Righty));
-                        shuffle_to_clickwell_return.Add(shuffle_to_clickwell_retrieve);
-
-                        // Pickup sequence: move into retrieveBay, pick up the tool, move away, go
-                        // to the escape point, and flip back with the right arm. The escape point
-                        // and the flip get no rollback of their own.
-                        var shuffle_to_clickwell_detail = shuffle_to_clickwell_retrieve
-                                .Then(
-                                new MoveToStorageBayOrchestration(robot, eventSender, physicalProvider, retrieveBay, arm: RobotPartArm.Righty)).WhenRolledBack(
-                                new MoveToStorageBay200ClickwellRollbackOrchestration(robot, physicalProvider, retrieveBay, "Move to retrieve bay", arm: RobotPartArm.Righty))
-                                .Then(
-                                new PickUpToolOrchestration(robot, eventSender, physicalProvider, retrieveBay, arm: RobotPartArm.Righty)).WhenRolledBack(
-                                new PickUpToolClickwell200RollbackOrchestration(robot, physicalProvider, retrieveBay, "Pick up tool", arm: RobotPartArm.Righty))
-                                .Then(
-                                new MoveAwayStorageBayOrchestration(robot, eventSender, physicalProvider, retrieveBay, arm: RobotPartArm.Righty)).WhenRolledBack(
-                                new MoveAwayStorageBay200ClickwellRollbackOrchestration(robot, physicalProvider, retrieveBay, "Move away from retrieve bay", arm: RobotPartArm.Righty))
-                                .Then(
-                                new MoveToBaysEscapePointOrchestration(robot, eventSender, physicalProvider, retrieveBay))
-                                .Then(CreateMoveToAndFlipArmOrchestration(robot, eventSender, physicalProvider, RobotPartArm.Righty).Orchestration);
+                        var flipBeforeBays = CreateMoveToAndFlipArmOrchestration(robot, eventSender, physicalProvider, RobotPartArm.Lefty).Orchestration;
+                        firstMoveHome.Add(flipBeforeBays);
+
+                        // Each half adds its own steps under the step it is given and hands back the
+                        // end of its chain, which the next part attaches to.
+                        IOrchestration endOfReturn = AddReturnToolSteps200Clickwell(flipBeforeBays, robot, eventSender, physicalProvider, pipette8ChannelController, returnBay);
+
+                        IOrchestration endOfPickUp = AddPickUpToolSteps200Clickwell(endOfReturn, robot, eventSender, physicalProvider, retrieveBay);
 
                         // Unlike the first move home, this one passes true as its second flag. It
                         // also forwards doFinalMoveToSafetyPosition, so callers can leave the arm
                         // short of the safety point.
-                        var move_home = CreateMoveHomeOrchestration(robot, eventSender, physicalProvider,
+                        var lastMoveHome = CreateMoveHomeOrchestration(robot, eventSender, physicalProvider,
                                                             bioStorageBotController, gantryController, imagerController, incubatorController, microscopeController, pipette8ChannelController,
                                                             false, true, null, true, doFinalMoveToSafetyPosition).Orchestration;
                         // Attached at the end of the pickup chain, so it closes the whole swap.
-                        shuffle_to_clickwell_detail.Add(move_home);
+                        endOfPickUp.Add(lastMoveHome);
 
                         // The check root is wrapped in a named Components.Orchestration, and that
                         // goes into the token.
@@ -260,5 +220,69 @@
                     throw new NotSupportedException($"ModelSeries {physicalProvider.ModelSeries} is not supported");
             }
         }
+
+        /// <summary>
+        /// Adds the return half of the Series200ClickWell swap under parent: escape point in front of
+        /// returnBay, outside the bay, above it with the tool, return the tool, drop it. Every step
+        /// has its own rollback, and the drop reuses the ReturnTool rollback type. Returns the end of
+        /// the chain.
+        /// </summary>
+        private static IOrchestration AddReturnToolSteps200Clickwell(IOrchestration parent,
+                                                                     IRobotProvider robot,
+                                                                     IEventSender eventSender,
+                                                                     IPhysicalProvider physicalProvider,
+                                                                     IPipetteController pipette8ChannelController,
+                                                                     StorageBay returnBay)
+        {
+            var escapePoint = new MoveToBaysEscapePointOrchestration(robot, eventSender, physicalProvider, returnBay)
+                .WhenRolledBack(CreateOutsideBayRollback200Clickwell(robot, eventSender, physicalProvider, returnBay, "Move to return bay escape point"));
+            parent.Add(escapePoint);
+
+            return escapePoint
+                .Then(new GoOutsideStorageBayOrchestration(robot, eventSender, physicalProvider, returnBay, arm: RobotPartArm.Righty))
+                .WhenRolledBack(CreateOutsideBayRollback200Clickwell(robot, eventSender, physicalProvider, returnBay, "Go outside return bay"))
+                .Then(new MoveAboveStorageBayWithToolOrchestration(robot, eventSender, physicalProvider, pipette8ChannelController, returnBay, arm: RobotPartArm.Righty))
+                .WhenRolledBack(new MoveAboveStorageBay200ClickwellRollbackOrchestration(robot, physicalProvider, returnBay, "Move above return bay with tool", arm: RobotPartArm.Righty))
+                .Then(new ReturnToolOrchestration(robot, eventSender, physicalProvider, returnBay, arm: RobotPartArm.Righty))
+                .WhenRolledBack(new ReturnTool200ClickwellRollbackOrchestration(robot, physicalProvider, returnBay, "Return tool", arm: RobotPartArm.Righty))
+                .Then(new DropToolOrchestration(robot, eventSender, physicalProvider, returnBay, arm: RobotPartArm.Righty))
+                .WhenRolledBack(new ReturnTool200ClickwellRollbackOrchestration(robot, physicalProvider, returnBay, "Drop tool", arm: RobotPartArm.Righty));
+        }
+
+        /// <summary>
+        /// Adds the pickup half of the Series200ClickWell swap under parent: the right arm, now empty,
+        /// goes above retrieveBay, moves in, picks up the tool, moves away, goes to the escape point
+        /// and flips back. The escape point and the flip get no rollback of their own. Returns the end
+        /// of the chain.
+        /// </summary>
+        private static IOrchestration AddPickUpToolSteps200Clickwell(IOrchestration parent,
+                                                                     IRobotProvider robot,
+                                                                     IEventSender eventSender,
+                                                                     IPhysicalProvider physicalProvider,
+                                                                     StorageBay retrieveBay)
+        {
+            // The 0 argument is passed through as it stands.
+            var aboveBay = new GoAboveStorageBayNoToolOrchestration(robot, eventSender, physicalProvider, retrieveBay, 0, arm: RobotPartArm.Righty)
+                .WhenRolledBack(CreateOutsideBayRollback200Clickwell(robot, eventSender, physicalProvider, retrieveBay, "Go above retrieve bay"));
+            parent.Add(aboveBay);
+
+            return aboveBay
+                .Then(new MoveToStorageBayOrchestration(robot, eventSender, physicalProvider, retrieveBay, arm: RobotPartArm.Righty))
+                .WhenRolledBack(new MoveToStorageBay200ClickwellRollbackOrchestration(robot, physicalProvider, retrieveBay, "Move to retrieve bay", arm: RobotPartArm.Righty))
+                .Then(new PickUpToolOrchestration(robot, eventSender, physicalProvider, retrieveBay, arm: RobotPartArm.Righty))
+                .WhenRolledBack(new PickUpToolClickwell200RollbackOrchestration(robot, physicalProvider, retrieveBay, "Pick up tool", arm: RobotPartArm.Righty))
+                .Then(new MoveAwayStorageBayOrchestration(robot, eventSender, physicalProvider, retrieveBay, arm: RobotPartArm.Righty))
+                .WhenRolledBack(new MoveAwayStorageBay200ClickwellRollbackOrchestration(robot, physicalProvider, retrieveBay, "Move away from retrieve bay", arm: RobotPartArm.Righty))
+                .Then(new MoveToBaysEscapePointOrchestration(robot, eventSender, physicalProvider, retrieveBay))
+                .Then(CreateMoveToAndFlipArmOrchestration(robot, eventSender, physicalProvider, RobotPartArm.Righty).Orchestration);
+        }
+
+        /// <summary>
+        /// Rollback that moves the right arm above and outside bay; label names the step it undoes.
+        /// </summary>
+        private static MoveAboveOutsideStorageBay200ClickwellRollbackOrchestration CreateOutsideBayRollback200Clickwell(IRobotProvider robot, IEventSender eventSender, IPhysicalProvider physicalProvider, StorageBay bay, string label)
+        {
+            return new MoveAboveOutsideStorageBay200ClickwellRollbackOrchestration(robot, eventSender, physicalProvider, bay, label, arm: RobotPartArm.Righty);
+        }
     }
 }
